The quiet time a layout controller waits before laying out is fixed at 15 milliseconds for every screen. A screen whose update requests arrive with slightly longer gaps gets a separate layout for each one, which costs work and can flicker. Let the owner of a controller choose this wait, reject values below one millisecond, and keep 15 for everyone who chooses nothing.

The wait is one static readonly value, _LayoutInterval, set to 15 and shared by every controller. It reaches the timer in a single spot: when _Timer is null, a new Timer is created and its Interval is taken straight from that static. Nothing lets an owner choose another figure, so a light panel and a form whose contents arrive in slow bursts get the same treatment. The right wait depends on how requests arrive at a given screen, and only that screen's owner knows this.

Suppose requests come at 0, 40 and 80 milliseconds, and each request starts the countdown again, which is how the request path probably works and is worth confirming. With 15, the timer nominally runs out at 15, 55 and 95, giving three layouts. With a wait of 100, each request arrives before the countdown ends, and one layout follows at about 180. Windows Forms timers are coarse, so these are nominal times, but the difference between three passes and one is the point.

I could simply raise the static number, but that would slow every screen to help a few. A constructor argument would be awkward, because LayoutController takes its parent containers as a trailing list of controls, and callers such as EddEditDisplayForm already pass an array there. A settable property fits better, since callers already configure controllers through properties such as UseConsumerSynchronizingObject and IsEmbedded. The static stays as the default, and a per-instance field, _TimerInterval, starts from it. Callers that never touch LayoutInterval therefore still create their timer with 15.

Two details need care. The timer takes its interval only at creation, so storing a new value would do nothing for a controller whose timer already exists; the setter also has to pass it on to _Timer. If that timer is running, Windows Forms restarts its countdown with the new interval, which is acceptable for a pending layout. The other is bad input: Timer.Interval refuses anything below 1, but without a check a value of 0 set before the timer exists would only fail later, inside StartTimer, far from the mistake. The setter throws ArgumentOutOfRangeException at once and leaves the old value in place. A controller with a parent is probably driven by the root's timer, so the property's comment has to say that the value matters on the root only; a child still keeps its value in case it later runs a timer of its own.

A test should pin down that a fresh controller reports 15, that 100 reads back as 100, and that 0 and -1 throw while the earlier value survives. It should also set the interval both before the first request and after a timer exists, and check that the wait follows the new value in each case. One thing still to check is cloning: a clone probably begins at the default, so an owner who clones a controller and wants a longer wait would set it on the clone as well.

@@ -19,12 +19,17 @@
 		#region Statics
 
 		/// <summary>
-		/// The interval of some miliseconds.
+		/// The default layout interval in milliseconds.
 		/// </summary>
 		private static readonly int _LayoutInterval = 15;
 		#endregion Statics
 
 		#region Fields
+
+		/// <summary>
+		/// The interval in milliseconds used by the timer of this controller.
+		/// </summary>
+		private int _TimerInterval = LayoutController._LayoutInterval;
 
 		/// <summary>
 		/// The timer is created lazily, and only the root controller, the one with no parent, runs
@@ -305,6 +310,38 @@
 			}
 		}
 		#endregion UseConsumerSynchronizingObject
+
+		#region LayoutInterval
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds the layout timer waits before the layout is performed. Only the value of the root
+		/// controller, the one with no parent, has an effect, because its timer drives the whole composition.
+		/// </summary>
+		/// <value>The interval in milliseconds; at least 1, and 15 by default.</value>
+		public int LayoutInterval
+		{
+			get
+			{
+				return this._TimerInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The layout interval must be at least 1 millisecond.");
+				}
+
+				this._TimerInterval = value;
+
+				// An existing timer takes the new interval at once; if it is running, its
+				// countdown begins again.
+				if (this._Timer != null)
+				{
+					this._Timer.Interval = value;
+				}
+			}
+		}
+		#endregion LayoutInterval
 
 		#region IsContainer
 
@@ -618,7 +655,7 @@
 				if (this._Timer == null)
 				{
 					this._Timer = new Timer();
-					this._Timer.Interval = LayoutController._LayoutInterval;
+					this._Timer.Interval = this._TimerInterval;
 					this._Timer.Tick += new System.EventHandler(this.OnTimerElapsed);
 				}
 				else
